Each activation panel can only name a single activation state in its converter parameter. When one panel, such as a shared purchase or help block, should appear for two or more states, the markup has to duplicate the panel once per state. A string like "Activated,RestoreSalePrice" is compared as one whole name, so it matches nothing and the panel stays Collapsed. The converter should accept several state names in one parameter, separated by commas or vertical bars, and show the element when the current state is any of them. Existing single-name parameters must behave as they do today.

Today the converter unboxes the bound value to UniversalActivationContent and casts the parameter with `parameter as string`. Each of the four switch cases then compares `param` by exact string equality with the `nameof` of its own member. The element is Visible only when the whole parameter string is exactly that member's name. Every other outcome is Collapsed: a mismatch, a null or non-string parameter, or an exception that the empty catch swallows.

Because the whole parameter is compared in one piece, one binding can never stand for more than one state. A panel that belongs to both Activated and RestoreSalePrice has to be written out twice in the markup, once per state. That is awkward, and the two copies can drift apart. The converter's whole job is deciding which panel is visible for which state, so letting one parameter list several names fits it directly.

My plan is to parse the parameter once into an array of names, using a small private helper. A non-string parameter gives an empty array, so it still never matches, just as the null `param` never matched before. A string is split on ',' and '|' with empty entries dropped, and each piece is trimmed. Each case then asks whether its own `nameof` appears in that array. That check is a second helper built on Array.IndexOf, which keeps the exact, case-sensitive comparison the `==` checks had. Both helpers are private statics, and the separators live in a static readonly char array on the class, so the public Convert/ConvertBack surface does not change.

I could move to Enum.TryParse on each piece and compare enum values. I am keeping the switch with its per-member `nameof` checks instead. That keeps the existing default branch, which throws for values outside the four members and ends in Collapsed through the catch. It also keeps matching strict and ordinal. Enum.TryParse would accept numeric strings like "1", and with the ignore-case overload it would accept any casing. Either would silently widen what the markup accepts. Splitting on both separators is cheap, and it lets authors pick whichever reads better in XAML. Commas are natural, but a bar reads like "or".

Edge cases. A single name such as "Activated" splits into a one-element array holding "Activated", so every existing parameter behaves as before. Trimming means "Activated, RestoreSalePrice" works with a space after the comma. It also means a lone name with stray surrounding spaces, such as " Activated", now matches where exact equality rejected it. That is a small, deliberate loosening, and I will state it. Empty segments from ",," or a trailing separator are removed by RemoveEmptyEntries. A segment made only of spaces trims to an empty string, which can never equal a member name. A null bound value still throws on unboxing before any parsing happens and still comes out Collapsed. A bound value outside the four members still reaches the default branch and throws.

Two examples. With content Activated and parameter "Activated,RestoreSalePrice", the current code compares the entire string with "Activated", the comparison fails, and the result is Collapsed. The new code finds "Activated" in the parsed array and returns Visible. With content NotActivated and the same parameter, both versions return Collapsed, because "NotActivated" is not in the list. With content Other and parameter "Other", both return Visible.

Besides the matching logic, the header comment has to mention the list syntax, since it currently describes a single name per element. The inline comment on the parameter cast also becomes wrong once the cast moves into the helper, so I will rewrite it to say what happens to non-string and list parameters. The unboxing comment and the default-branch comment remain accurate and stay as they are.

Tests should pin these down. A single exact name stays Visible for its own state and Collapsed for the other three. A comma list and a bar list each show the element for every listed state and hide it for unlisted ones. Spaces around separators are tolerated. Wrong casing such as "activated" still gives Collapsed. A non-string parameter, for example a boxed enum, gives Collapsed. An empty string or a string of only separators gives Collapsed. A null value and an undefined enum value both give Collapsed. ConvertBack should still throw NotImplementedException.

No caller needs to change. The converter is used from markup by its class name, and the class name, the interface and the meaning of single-name parameters are all kept. The only behaviour a caller could notice is the new list support and the tolerance of surrounding spaces.

@@ -3,6 +3,9 @@
  * UniversalActivationContent value as the parameter and becomes Visible only when the bound
  * content equals that value; otherwise it is Collapsed. For example, content Activated with
  * parameter "Activated" is Visible, while the same content with "NotActivated" is Collapsed.
+ * The parameter may also list several names separated by ',' or '|', such as
+ * "Activated,RestoreSalePrice"; the element is then Visible when the content equals any of them.
+ * Names are matched exactly after trimming surrounding spaces.
  */
 using Alvario.Infrastructure.Interfaces;
 using System;
@@ -14,6 +17,8 @@
 {
     public class UniversalActivationContentToVisibilityConverter : IValueConverter
     {
+        private static readonly char[] NameSeparators = { ',', '|' };
+
         #region Implementation of IValueConverter
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -23,31 +28,32 @@
                 // A null or non-enum value throws on unboxing, and the catch turns it into
                 // Collapsed.
                 var content = (UniversalActivationContent)value;
-                // A non-string parameter becomes null and never matches any name.
-                var param = parameter as string;
+                // A non-string parameter yields no names and never matches; a string may list
+                // several names separated by ',' or '|', each trimmed of surrounding spaces.
+                var names = ParseNames(parameter);
 
                 switch (content)
                 {
                     case UniversalActivationContent.NotActivated:
-                        if (param == nameof(UniversalActivationContent.NotActivated))
+                        if (IsNamed(names, nameof(UniversalActivationContent.NotActivated)))
                         {
                             return Visibility.Visible;
                         }
                         break;
                     case UniversalActivationContent.Activated:
-                        if (param == nameof(UniversalActivationContent.Activated))
+                        if (IsNamed(names, nameof(UniversalActivationContent.Activated)))
                         {
                             return Visibility.Visible;
                         }
                         break;
                     case UniversalActivationContent.RestoreSalePrice:
-                        if (param == nameof(UniversalActivationContent.RestoreSalePrice))
+                        if (IsNamed(names, nameof(UniversalActivationContent.RestoreSalePrice)))
                         {
                             return Visibility.Visible;
                         }
                         break;
                     case UniversalActivationContent.Other:
-                        if (param == nameof(UniversalActivationContent.Other))
+                        if (IsNamed(names, nameof(UniversalActivationContent.Other)))
                         {
                             return Visibility.Visible;
                         }
@@ -70,5 +76,26 @@
         }
 
         #endregion
+
+        private static string[] ParseNames(object parameter)
+        {
+            var param = parameter as string;
+            if (param == null)
+            {
+                return new string[0];
+            }
+
+            var names = param.Split(NameSeparators, StringSplitOptions.RemoveEmptyEntries);
+            for (var i = 0; i < names.Length; i++)
+            {
+                names[i] = names[i].Trim();
+            }
+            return names;
+        }
+
+        private static bool IsNamed(string[] names, string name)
+        {
+            return Array.IndexOf(names, name) >= 0;
+        }
     }
 }
